An order leg holds its quantity, filled quantity, action and order type only as separate raw values. Every screen or rule that needs to know how much is left to fill, whether the leg is done, which direction it moves the position, or whether a limit or stop price applies has to work that out again. Nothing tells a listener when one of those answers has changed. The leg should expose these answers itself, each with a change notification, so bound views stay current. Existing properties and notifications must keep working exactly as they do now.

OrderLeg is a plain container. Its twelve property objects are built once in the constructor, each gets one subscription to OnPropertyChanged, and that handler re-raises every change except "Enable" and "HasValue" under the text from sender.ToString(). Reset clears each object in place, so the subscriptions survive. The getters hand out the property objects themselves. The leg has no view of its own contents: it never combines Quantity with FilledQuantity, or Quantity with OrderAction, and it never interprets OrderType.

Because of that, anything built on a leg has to recompute the same facts. A fill display needs Quantity minus FilledQuantity. A position view needs the quantity with a sign that depends on the action. An order ticket needs to know whether the limit or stop field matters for the chosen type. The harder part is notification. A view bound to "remaining quantity" has to watch for two separate property names and recompute on its own, because the leg only announces the raw names. The leg already sits where every relevant change passes, since all twelve objects report to the one handler. That makes the leg the natural place to derive these values and announce them.

I want read-only values on the leg for remaining quantity, a filled flag, a signed quantity, and two flags for whether the order type calls for a limit price or a stop price. Each one needs a matching notification raised whenever one of its inputs changes.

The classification of actions and types does not depend on a leg, so I am putting it next to the enums as extension methods. One static class gives OrderAction an IsBuySide test: Buy and Cover add to a position, Sell and Short take from it. A second static class gives OrderType RequiresLimitPrice and RequiresStopPrice. Limit and StopLimit carry a limit price. StopLimit and StopMarket carry a stop price. Market carries neither. Other code that holds only an enum value, not a leg, can then use the same rules. The enums keep their members and explicit numbers, so stored or cast values mean what they mean today.

Inside OrderLeg the property named OrderAction shares its name with the enum type. So the leg's new code never spells out an enum member and only calls the extension methods on _orderAction.Value and _orderType.Value. That avoids any doubt about which OrderAction a name refers to.

To route the extra notifications, I could compare the name that sender.ToString() returns. I would rather compare the sender by reference against the private fields. The fields are readonly and are the only objects the handler is ever subscribed to, so a reference match is exact. It also does not depend on what text the property objects produce. The existing early return for "Enable" and "HasValue" stays where it is, so those flag changes still produce nothing. The existing re-raise under sender.ToString() stays first, so listeners keep hearing the raw change before the derived ones.

The mapping is this. A change on _quantity or _filledQuantity raises "RemainingQuantity" and "IsFilled". A change on _quantity or _orderAction raises "SignedQuantity". A change on _orderType raises "RequiresLimitPrice" and "RequiresStopPrice". These names are the names of the new properties, so data binding picks them up without any extra wiring.

Remaining quantity needs a decision when the filled amount is larger than the ordered amount. That can happen if fills arrive before a quantity change. A negative remainder would be meaningless to a user, so I clamp it at zero with Math.Max. IsFilled is true only when Quantity is above zero and FilledQuantity is at least Quantity. The zero guard matters: a freshly built or reset leg should not claim to be filled just because zero is at least zero.

Here is an example. Take Quantity 10, FilledQuantity 4, OrderAction Sell, OrderType StopLimit. Today the leg offers none of these answers. With the new properties it reports RemainingQuantity 6, IsFilled false, SignedQuantity -10, RequiresLimitPrice true and RequiresStopPrice true. If FilledQuantity then becomes 12, the handler raises "FilledQuantity" exactly as before, followed by "RemainingQuantity" and "IsFilled". The leg then reports RemainingQuantity 0 and IsFilled true. If OrderAction becomes Cover, SignedQuantity turns to 10. If OrderType becomes Market, both price flags turn false.

Reset needs no new logic. It already clears each object in place, and any notifications those resets raise still pass through OnPropertyChanged, so the derived notifications follow on their own. Reset most likely returns the integers to zero, which means RemainingQuantity 0 and IsFilled false afterwards. That depends on how the property objects reset and still has to be checked. I am extending the Reset comment and the handler comment to describe the follow-on notifications, and the file header to mention the derived values.

All of this reads .Value on the value properties, which is how callers already use them. The derived properties are read-only, so they add no new state and nothing to clear. Existing callers are unaffected: they construct legs, add them to an order's Legs collection and call Reset, and all of that behaves as before. The extra notifications are new names that nobody listens to yet. ToString still returns the fixed label.

The price flags only describe whether a price applies. They do not look inside LimitPrice or StopPrice. The constructor fills both with a fresh Price, and I have no grounds here to judge whether a given Price is set, so I keep that out.

A test should pin down several things. It should check that RemainingQuantity and IsFilled follow the sequence above, including the clamp at zero and the false result for a zero quantity. SignedQuantity should take the sign for each of the four actions. The two price flags should be right for each of the four order types. A test that collects PropertyChanged names on the leg should see "FilledQuantity", "RemainingQuantity" and "IsFilled" when FilledQuantity changes. It should see nothing derived when only a HasValue or Enable notification arrives.

@@ -3,7 +3,9 @@
  * property objects. The constructor creates all twelve and subscribes each one to a single
  * handler. That handler relays their changes as change notifications raised by the leg itself.
  * Limit and stop prices start out holding fresh Price instances. Because the fields are readonly,
- * Reset clears each property in place and leaves every subscription attached.
+ * Reset clears each property in place and leaves every subscription attached. The leg also exposes
+ * read-only values derived from its properties (remaining and signed quantity, fill state, and
+ * whether the order type calls for a limit or stop price), each announced when an input changes.
  */
 namespace QuadaRo.Domain.OX.Managed
 {
@@ -30,6 +32,42 @@
         StopMarket = 3
     };
 
+    /// <summary>
+    /// Classifies order actions by the direction they move a position.
+    /// </summary>
+    public static class OrderActionExtensions
+    {
+        /// <summary>
+        /// Buy and Cover add to a position; Sell and Short take from it.
+        /// </summary>
+        public static bool IsBuySide(this OrderAction action)
+        {
+            return action == OrderAction.Buy || action == OrderAction.Cover;
+        }
+    }
+
+    /// <summary>
+    /// Describes which prices each order type carries.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Limit and StopLimit orders carry a limit price.
+        /// </summary>
+        public static bool RequiresLimitPrice(this OrderType type)
+        {
+            return type == OrderType.Limit || type == OrderType.StopLimit;
+        }
+
+        /// <summary>
+        /// StopLimit and StopMarket orders carry a stop price.
+        /// </summary>
+        public static bool RequiresStopPrice(this OrderType type)
+        {
+            return type == OrderType.StopLimit || type == OrderType.StopMarket;
+        }
+    }
+
     public class OrderLeg :
         Model
     {
@@ -46,12 +84,27 @@
         /// Notifications named "Enable" or "HasValue" are dropped. Every other notification from a
         /// child property is re-raised on the leg under the text that sender.ToString() returns, so
         /// listeners on the leg hear about value changes without subscribing to each property.
+        /// After that, the derived values that depend on the sender are announced by their own
+        /// names, matched against the sender by reference.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Enable" || args.PropertyName == "HasValue")
                 return;
             RaisePropertyChanged(sender.ToString());
+
+            if (object.ReferenceEquals(sender, _quantity) || object.ReferenceEquals(sender, _filledQuantity))
+            {
+                RaisePropertyChanged("RemainingQuantity");
+                RaisePropertyChanged("IsFilled");
+            }
+            if (object.ReferenceEquals(sender, _quantity) || object.ReferenceEquals(sender, _orderAction))
+                RaisePropertyChanged("SignedQuantity");
+            if (object.ReferenceEquals(sender, _orderType))
+            {
+                RaisePropertyChanged("RequiresLimitPrice");
+                RaisePropertyChanged("RequiresStopPrice");
+            }
         }
 
         /// <summary>
@@ -91,7 +144,7 @@
         /// <summary>
         /// Resets each property object rather than creating new ones. Outside holders of these
         /// objects keep valid references, and any notifications the resets raise still pass through
-        /// OnPropertyChanged.
+        /// OnPropertyChanged, which also announces the derived values that depend on them.
         /// </summary>
         public void Reset()
         {
@@ -111,7 +164,7 @@
 
         /// <summary>
         /// The getters hand out the property objects themselves, so callers read and write Value
-        /// directly on them.
+        /// directly on them. The derived values further down are computed and read-only.
         /// </summary>
         public SimpleClassProperty<string> Symbol
         {
@@ -171,6 +224,47 @@
         public SimpleClassProperty<string> DisplayOrderAction
         {
             get { return _displayOrderAction; }
+        }
+
+        /// <summary>
+        /// Quantity still to be filled, never below zero even if fills exceed the quantity.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get { return System.Math.Max(0, _quantity.Value - _filledQuantity.Value); }
+        }
+
+        /// <summary>
+        /// True once a positive quantity has been filled completely; a leg with no quantity is not
+        /// filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return _quantity.Value > 0 && _filledQuantity.Value >= _quantity.Value; }
+        }
+
+        /// <summary>
+        /// Quantity signed by direction: positive for buy-side actions, negative for sell-side ones.
+        /// </summary>
+        public int SignedQuantity
+        {
+            get { return _orderAction.Value.IsBuySide() ? _quantity.Value : -_quantity.Value; }
+        }
+
+        /// <summary>
+        /// Whether the current order type carries a limit price.
+        /// </summary>
+        public bool RequiresLimitPrice
+        {
+            get { return _orderType.Value.RequiresLimitPrice(); }
+        }
+
+        /// <summary>
+        /// Whether the current order type carries a stop price.
+        /// </summary>
+        public bool RequiresStopPrice
+        {
+            get { return _orderType.Value.RequiresStopPrice(); }
         }
 
 
